The first import into a project without a scale fixes that scale for good, even when the points say nothing about the drawing's size. One surveyed point, or several at the same plan position, settles it at the closest step, and a point with a non-finite X or Y can push it to the widest. Later imports then never refit it. Such points should leave the project scale undefined, and unusable coordinates should not count towards the extent. Asking directly for the fitting scale of an area without measurable plan extent should give 1:1000, as documented.

EnsureFor is the one chance a project gets at an automatic scale. It returns 0 as soon as Stored(d) is positive, so whatever the first usable call writes is what every later import lives with. The only thing it checks before writing is that the combined list of points is not empty. It never asks whether those points describe a size, and that is the gap I want to close.

Take a project in metres with no scale and an import of one point. The list has one element, the box around it has Min equal to Max, and Fit's only guard is box.IsEmpty, which is probably meant for a box that holds no points at all. Width and height are then both 0, zero divided by any denominator is within the sheet, and the scan stops at its first step, 1:250. EnsureFor stores 250. If the next import covers 3000 m, Stored(d) is already positive, nothing is refitted, and the drawing would need 12 m of paper in that direction. Under the new lines the first call returns 0 and stores nothing, and the second call fits the scale to the real extent.

The opposite failure comes from bad coordinates. Suppose four good points span a few hundred metres and a fifth has an infinite X. If the box carries that value through, which it probably does, the larger side is infinite, the comparison with SheetWidthMm fails for every denominator, and Fit falls through to Standard[^1], which is 1:100000. A NaN side ends in the same place, because comparisons with NaN are false. With the new lines the fifth point is dropped before the box is built, and the four good points decide the scale alone.

For points without extent I considered letting Fit answer 1:1000 and having EnsureFor store it. That would match the summary of Fit, which already promises 1:1000 when there is no extent, but it would still lock the project to a number nobody measured. Leaving the scale undefined costs nothing later: EnsureFor already adds the survey points in the document to the caller's positions, so a lone point from the first import still counts when the second one arrives. Fit itself has to return a denominator, so there I keep the 1000 and only widen the condition that leads to it.

The test for extent has to be the same in both methods, otherwise EnsureFor could store a 1000 that Fit meant as a default. I therefore put it in one private helper that takes the box, and a second small one that judges a single point. Both look only at X and Y. Two points stacked at different elevations have no plan extent and are treated like one point, while a missing elevation does not disqualify a point whose plan position is good.

A straight row of points must keep working. One side is 0 there and the other is positive, so the helper asks for at least one positive side, not two. I compare with exact zero and do not introduce a tolerance: two shots of the same mark a centimetre apart still count as an extent and still give 1:250. Choosing a minimum size would be a separate decision, and nothing here suggests a value for it.

Callers already have to cope with a 0 from EnsureFor, since it returns that when a scale exists or when there are no points. The point import calls it and then picks its symbol scale from PointSurvey.ProjectScale, so a single imported point is now drawn with whatever that gives for an undefined scale. It probably falls back to a default, but that should be checked. The definition message should likewise stay quiet for 0, which also deserves a look.

Tests should pin down EnsureFor with one point, with coincident points and with points differing only in Z: each returns 0 and leaves Stored at 0. A following call with a real spread must then define a scale. A set with one non-finite point must give the same denominator as the set without it, and a set with only non-finite points must give 0. For Fit, a zero-size box and a box with an infinite side both return 1000, and a box with only one positive side still goes through the series.

@@ -12,7 +12,8 @@
 /// própria. Vive em <c>Document.Settings.Project.ScaleDenominator</c>.
 /// <para/>Mudar a escala acontece em <b>troca transacional</b> (desfaz/refaz). Ao enquadrar a 1ª vez (sem escala
 /// ainda), o passo é o menor da série <c>{100, 200, 250, 500, 1000, 2000, 2500, 5000, 10000, 20000, 25000, 50000,
-/// 100000}</c>, a partir de 1:250, em que o desenho cabe na folha física (SheetWidthMm × SheetHeightMm).
+/// 100000}</c>, a partir de 1:250, em que o desenho cabe na folha física (SheetWidthMm × SheetHeightMm). Pontos sem
+/// extensão em planta (um só, ou todos na mesma posição) não definem a escala: ela espera um desenho com tamanho.
 /// </summary>
 public static class ProjectScale
 {
@@ -45,12 +46,12 @@
 
     /// <summary>O passo da série para que a extensão do desenho caiba na folha (SheetWidthMm × SheetHeightMm), em
     /// papel: o menor denominador, a partir de 1:250, em que o desenho cabe na folha; se nenhum, o maior da série.
-    /// Sem extensão, 1:1000.</summary>
+    /// Sem extensão mensurável em planta (caixa vazia, de tamanho zero ou com lado não finito), 1:1000.</summary>
     public static int Fit(Document d, BoundingBox3d box)
     {
-        // An empty box has no size, so the default 1:1000 is returned instead of scanning the
-        // series.
-        if (box.IsEmpty) return 1000;
+        // Without a measurable size the default 1:1000 is returned instead of scanning the series:
+        // a zero size would fit the first step and a non-finite one would fit none.
+        if (!HasPlanExtent(box)) return 1000;
         var mpu = JalteTia.Editor.PaperUnits.MetersPerUnit(d);
         // The extent is converted from drawing units to paper millimeters before dividing by each
         // denominator.
@@ -66,6 +67,18 @@
         // Nothing in the series fits, so the largest scale is used and the drawing may still
         // overflow the sheet.
         return Standard[^1];
+    }
+
+    /// <summary>Se o ponto tem posição utilizável em planta (X e Y finitos). A cota não conta.</summary>
+    private static bool HasPlanPosition(Vector3d p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
+    /// <summary>Se a caixa tem extensão mensurável em planta: lados finitos e ao menos um deles positivo.</summary>
+    private static bool HasPlanExtent(BoundingBox3d box)
+    {
+        if (box.IsEmpty) return false;
+        double w = box.Max.X - box.Min.X, h = box.Max.Y - box.Min.Y;
+        // One positive side is enough, so points along a straight line still have an extent.
+        return double.IsFinite(w) && double.IsFinite(h) && (w > 0 || h > 0);
     }
 
     /// <summary>Fixa <paramref name="denominator"/> (positivo) na escala do projeto e retorna o denominador anterior.
@@ -135,16 +148,23 @@
 
     /// <summary>Define a escala do projeto pela 1ª vez (sem escala ainda): o passo de <see cref="Fit"/> para a extensão
     /// de <c>positions</c> somada aos pontos da planta de pontos. Se a escala do projeto já é conhecida, não toca nada;
-    /// sem pontos, também não. Registra no <paramref name="tr"/> e retorna o denominador definido (0 se nenhum).</summary>
+    /// sem pontos, ou com pontos sem extensão em planta, também não. Pontos com X ou Y não finito são ignorados.
+    /// Registra no <paramref name="tr"/> e retorna o denominador definido (0 se nenhum).</summary>
     public static int EnsureFor(Document d, Transaction tr, IEnumerable<Vector3d> positions)
     {
         // Once a project scale exists this never overrides it, and 0 means nothing was set.
         if (Stored(d) > 0) return 0;
-        // Caller positions and survey points are combined so the fitted scale covers both.
-        var pontos = positions.Concat(PointSurvey.Points(d).Select(p => p.Item1.InsertPoint)).ToList();
+        // Caller positions and survey points are combined so the fitted scale covers both. Points
+        // without a usable plan position are left out, so they cannot distort the extent.
+        var pontos = positions.Concat(PointSurvey.Points(d).Select(p => p.Item1.InsertPoint))
+            .Where(HasPlanPosition).ToList();
         // With no points the scale stays unset, and no transaction record is made.
         if (pontos.Count == 0) return 0;
-        var melhor = Fit(d, BoundingBox3d.FromPoints(pontos));
+        // A single position says nothing about the size of the drawing. The scale stays unset, so
+        // a later call with more points can still fit it.
+        var extensao = BoundingBox3d.FromPoints(pontos);
+        if (!HasPlanExtent(extensao)) return 0;
+        var melhor = Fit(d, extensao);
         Set(d, tr, melhor);
         return melhor;
     }
